Cancelling a touch on the active card field behaves like a release. If the system cancels while a card sits over a drop target, the owner gets an onDrag as if the player had dropped it. A cancel during a swipe can still report the swipe. The cancel path also leaves a dragged card wherever the finger was. It does not restore the owner's field either.

A cancel should return the card to where and how it was pressed and undo the owner's preparation of targets, with no drop and no swipe. A relayout or a swipe that moves the card away should clear all of the press state, not just the card reference.

The field turns raw touches into a press, a drag or a swipe on one card, and the way a press ends matters to the game. A drop on a target becomes an onDrag, which is a real move. Right now the path for a cancelled touch leads into the same code as a release. The field-level touchesCancelled passes the touch to the recognizer as a touch-end and then calls m_currentCard.touchesEnded(touch). The header says the card calls the per-object handlers back, so this cancel probably arrives in the per-object touchesEnded. That method sends onDrag whenever a card is selected and m_correct and m_dragging are both true.

Here is a concrete case. A card 200 units high is pressed at (100, 100). The finger moves to (100, 40). The squared distance is 3600, which is above 200·200/16 = 2500, so m_interfaceState becomes 2. With m_dragging on and m_willSwipe off, the card follows the finger. The finger then lands on a card with no model whose m_index is 3. The card snaps there and m_correct becomes true. If the platform cancels the touch now, for example because the app loses focus, today's code calls m_owner.onDrag(m_currentCard, 3, null). The player never lifted a finger, but a move is made.

There is a per-object touchesCancelled with the right intent: it tells the owner nothing. But nothing in the field's own touch routing calls it, and it only does part of the job. It clears the targets, shrinks the card when the card is not snapped, and resets m_currentCard, m_currentIsSelected and m_interfaceState, and that is all. A dragged card stays where the finger left it, because no move back to m_currentOld happens. A snapped card keeps the target's rotation and position. The owner's restoreField is never called, so whatever setAvailablePlacesForCard prepared at press time probably stays visible. m_correct is also never cleared.

The swipe side has the same kind of gap. Today the recognizer gets the cancel as an ordinary end before the card is touched. If the finger's track already looks like a swipe, a swipe handler can run while m_currentCard is still set and pass the card to onSwipe. I fix this by order instead of relying on how the recognizer reads its input. The cancelled press is torn down first, so m_currentCard is null when the recognizer hears of the end. Every swipe handler returns at once when m_currentCard is null, so no swipe can reach the owner from a cancel, whatever the recognizer decides. I considered sending the recognizer the z -1 end that touchesBegan uses to cut a gesture short. But I cannot be sure what that value means inside the recognizer, and the ordering already gives the guarantee. So the recognizer keeps getting the same point it got before.

To avoid writing a fourth copy of the reset code, I add two small helpers. The first sends the current card back. If it is snapped, it rotates back to 0, then it scales to the template size and moves to m_currentOld, all over 0.5 s. Release already uses this same 0.5 s scale and move for an unsnapped card, so the release path can call the helper. On that path the helper's rotation never runs, because release only calls it when m_correct is false. The old inner check !(m_correct && m_dragging) was always true inside an if that required !m_correct, so dropping it changes nothing on release.

The second helper forgets the press. It clears m_availCards and m_currentCard, lowers m_currentIsSelected and m_correct, and sets m_interfaceState back to 0. Release ends with that same reset, so it calls the helper as well. The only difference there is that m_correct now ends false instead of staying true until the next touchesBegan sets it false anyway. The m_availCards clear is repeated, which is harmless.

The new per-object cancel works like this. When there is no selected card, it only resets. Otherwise, unless m_scale is raised, it sends the card back. Then it restacks with arrange and calls m_owner.restoreField(), which release also does on its non-drop path, and finally resets. It never calls onDrag. The old doc comment said a cancel gives no field restore. That is no longer true, so the comment now says the field is restored. It also explains why: the owner was asked to prepare targets at press time, so it has to be told to undo that. The m_scale guard is kept for parity with release. In practice m_scale is only raised during the synchronous re-press inside touchesMoved.

The field-level touchesCancelled routes to this per-object cancel instead of to the card's touchesEnded. It passes m_currentCard as the object. LGVCard is probably an LGVActiveObject, since the file already casts such objects to LGVCard. In the example above, a cancel now rotates the card from the target's angle back to 0, scales it to the template size, moves it back to the point saved in m_currentOld, restacks the field and restores the owner's field. No onDrag is sent, and m_interfaceState ends at 0.

Relayout has a smaller version of the same problem. placeCards only sets m_currentCard to null. It leaves m_currentIsSelected true, m_interfaceState possibly at 2, m_correct possibly true and m_availCards full of the targets for a card that has moved. Those stale targets stay until the next release clears them. If the finger is still down, that release never reaches this field's per-object touchesEnded, because m_currentCard is already null. placeCards now runs the full reset whenever a press is under way, meaning m_currentCard is set or m_currentIsSelected is raised. It still does not call the owner. The owner is often the one relaying out, for example from inside onSwipe, and a restoreField there could collide with its own work. During fieldA's restore calls no press can exist, so the reset never runs there. That matters because m_availCards is assigned between those calls.

The swipe handlers change in the same spirit. When the card's location changes after onSwipe, the handler used to null m_currentCard and nothing else. That left m_currentIsSelected raised and the targets listed, with no later release able to clean them up. All four handlers now forget the whole press there. The branch where the card is restored, and the check right after onSwipe, stay as they are. If onSwipe ran placeCards, the reset has already happened and the handler returns on the null check.

Callers see three differences, and each is intended. A cancel no longer produces onDrag and can no longer produce onSwipe. A cancel now calls restoreField and moves the card back. A relayout or a swipe that moves a card away now also clears the press flags and drop targets. The Bura game builds its turner with fieldA, sets m_swiping and calls placeCards. None of that changes. Its placeCards call happens outside any press, so it takes the same path as before. The header comment gets one clause about what a cancel does, and the swipe sentence now says the handlers forget the press instead of just clearing the card.

A test should press a card, drag it onto a target so m_correct is true, and cancel. It should check that onDrag is never called, that restoreField is called once, and that the card is told to rotate to 0 and move back to its press position. A second test should cancel a press while m_willSwipe is true and confirm onSwipe is not called. A third should call placeCards mid-drag and check that m_availCards is empty and that m_interfaceState and m_currentIsSelected are back to idle. A plain release onto a target must still give exactly one onDrag with the target's m_index.

@@ -4,8 +4,9 @@
  * handlers here. A press picks m_currentCard and enlarges it. Moving past a threshold moves
  * m_interfaceState from 1 to 2, which either starts a swipe or drags the card over the cards with
  * no model, which act as drop targets. Release either reports a drop with onDrag or sends the card
- * back. The swipe handlers pass m_currentCard to the owner's onSwipe and then clear it or restore
- * it, depending on whether the card's location changed.
+ * back; a cancel always sends it back and reports neither a drop nor a swipe. The swipe handlers
+ * pass m_currentCard to the owner's onSwipe and then forget the press or restore the card,
+ * depending on whether the card's location changed.
  */
 using System;
 using System.Collections.Generic;
@@ -137,14 +138,14 @@
         }
 
         /// <summary>
-        /// Any relayout drops the card being handled, so a later swipe or touch cannot act on a
-        /// card that has moved.
+        /// Any relayout drops the press being handled, card, drop targets and state alike, so a
+        /// later swipe or touch cannot act on a card that has moved. The owner is not told.
         /// </summary>
         public override System.Collections.Generic.List<LGVCard> placeCards(List<LGVCard> pieceArray)
         {
-            if (m_currentCard != null)
-            {
-                m_currentCard = null;
+            if (m_currentCard != null || m_currentIsSelected)
+            {
+                resetPress();
             }
 
             return base.placeCards(pieceArray);
@@ -170,11 +171,11 @@
                 return;
             }
 
-            // A changed location means the card left the field, so it is forgotten; otherwise the
-            // card is restored.
+            // A changed location means the card left the field, so the whole press is forgotten;
+            // otherwise the card is restored.
             if (m_currentCard.m_model.location() != locationBefore)
             {
-                m_currentCard = null;
+                resetPress();
             }
             else
             {
@@ -199,7 +200,7 @@
 
             if (m_currentCard.m_model.location() != locationBefore)
             {
-                m_currentCard = null;
+                resetPress();
             }
             else
             {
@@ -226,7 +227,7 @@
 
             if (m_currentCard.m_model.location() != locationBefore)
             {
-                m_currentCard = null;
+                resetPress();
             }
             else
             {
@@ -252,7 +253,7 @@
 
             if (m_currentCard.m_model.location() != locationBefore)
             {
-                m_currentCard = null;
+                resetPress();
             }
             else
             {
@@ -452,13 +453,7 @@
             // returns to its press position over 0.5 s.
             if (!m_scale && !m_correct)
             {
-                m_currentCard.scaleTo(m_cardTemplate.rect.width / m_currentCard.GetComponent<RectTransform>().rect.width,
-                                m_cardTemplate.rect.height / m_currentCard.GetComponent<RectTransform>().rect.height, 0.5f);
-
-                if (!(m_correct && m_dragging))
-                {
-                    m_currentCard.moveTo(m_currentOld.x, m_currentOld.y, 0.5f);
-                }
+                returnCurrentCard();
             }
 
 
@@ -478,26 +473,31 @@
 
 
             // The press state is reset last, so the owner calls above still see m_currentCard.
-            m_currentIsSelected = false;
-            m_currentCard = null;
-
-            m_interfaceState = 0;
-        }
-
-        /// <summary>
-        /// Ends the press the same way as a release but tells the owner nothing: there is no onDrag
-        /// and no field restore.
+            resetPress();
+        }
+
+        /// <summary>
+        /// Aborts the press without a drop: the card goes back to its press position, rotation and
+        /// size, the cards are restacked and the owner's field is restored, undoing what
+        /// setAvailablePlacesForCard prepared. onDrag is never called, even over a target.
         /// </summary>
         public override void touchesCancelled(LGVActiveObject obj, Vector2 coords)
         {
-            m_availCards.Clear();
-            if (!m_scale && !m_correct && m_currentCard != null)
-                m_currentCard.scaleTo(m_cardTemplate.rect.width / m_currentCard.GetComponent<RectTransform>().rect.width,
-                                m_cardTemplate.rect.height / m_currentCard.GetComponent<RectTransform>().rect.height, 0.5f);
-
-            m_interfaceState = 0;
-            m_currentIsSelected = false;
-            m_currentCard = null;
+            if (m_currentCard == null || !m_currentIsSelected)
+            {
+                resetPress();
+                return;
+            }
+
+            if (!m_scale)
+            {
+                returnCurrentCard();
+            }
+
+            arrange();
+            m_owner.restoreField();
+
+            resetPress();
         }
 
         public override void touchesBegan(Vector2 touch)
@@ -547,14 +547,14 @@
         public override void touchesCancelled(Vector2 touch)
         {
             var pp = new Vector3(touch.x, touch.y, 0);
-            // A cancel is passed on as an end to both the recognizer and the card, so it follows
-            // the same release path.
+            // A cancel aborts the card press before the recognizer hears of it, so the press is
+            // never released as a drop and any swipe the recognizer still reports finds no card.
+            if (m_currentCard != null)
+            {
+                touchesCancelled(m_currentCard, touch);
+            }
+
             m_recognizer.touchesEnded(pp);
-
-            if (m_currentCard != null)
-            {
-                m_currentCard.touchesEnded(touch);
-            }
         }
         public override void destroy()
         {
@@ -582,5 +582,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the current card back to where it was pressed: a snap to a target is undone, and
+        /// the card shrinks back to the template size and returns to its press position over 0.5 s.
+        /// </summary>
+        protected void returnCurrentCard()
+        {
+            if (m_currentCard == null)
+            {
+                return;
+            }
+
+            if (m_correct)
+            {
+                m_currentCard.rotateTo(0, 0.5f);
+            }
+
+            m_currentCard.scaleTo(m_cardTemplate.rect.width / m_currentCard.GetComponent<RectTransform>().rect.width,
+                            m_cardTemplate.rect.height / m_currentCard.GetComponent<RectTransform>().rect.height, 0.5f);
+            m_currentCard.moveTo(m_currentOld.x, m_currentOld.y, 0.5f);
+        }
+
+        /// <summary>
+        /// Forgets the press: clears the drop targets and the card and puts the state back to idle.
+        /// The owner is not told.
+        /// </summary>
+        protected void resetPress()
+        {
+            m_availCards.Clear();
+            m_currentIsSelected = false;
+            m_currentCard = null;
+            m_correct = false;
+            m_interfaceState = 0;
+        }
     }
 }
